Compressing a workbook often leaves the file almost as large as before. Pictures are only re-encoded at their original pixel size. A 4000×3000 photo shown in a 400×300 cell area keeps every one of its twelve million pixels, and those pixels are what make the file big. Compression should also scale JPEG, PNG and DIB pictures down when they carry far more pixels than the sheet shows. Enough detail should stay for zooming to about 200% or printing. Each picture must keep the same position and size on the sheet.

Today every worksheet is walked and each Jpeg, Png or Dib picture goes through the same steps. The bytes are wrapped in a MemoryStream and decoded with Image.FromStream. The image is saved again with the format's own encoder and the shared quality parameter. The result replaces picture.Data only when it is strictly smaller. The pixel dimensions never change. For JPEG, a lower quality setting trims some bytes. For PNG and BMP, the quality parameter does almost nothing, because those encoders are lossless. A DIB saved back as BMP comes out at roughly the same size. So the biggest saving available is never used: many pictures are pasted at camera or screenshot resolution and then shrunk on the sheet.

The three branches are also copies of one another. They differ only in the encoder they pass. Adding a resize step three times would triple the duplication. I will fold the branches into one helper that takes the picture, the encoder and the encoder parameters. The loop then becomes three one-line dispatches on picture.ImageType. The quality mapping, the encoder lookup, the per-sheet progress and the save path stay exactly as they are.

The helper needs the size at which the picture is displayed. Aspose.Cells shapes expose Width and Height in pixels, and I read both before touching the data. I also read picture.Data once into a local array. The length comparison and the decoder then work on the same bytes, instead of calling the getter twice as the present code does.

The limit on the pixel size is a constant: two image pixels per displayed pixel along each side. Shrinking to exactly the displayed size would look soft as soon as someone zooms in or prints at a higher DPI than the screen. A factor of two keeps pictures sharp at 200% and still removes most of the excess. I considered tying the factor to compress_type. But compress_type already means a JPEG quality level, and reusing it for geometry would give one setting two meanings. One fixed factor that applies at every level is simpler to explain.

Computing the target size takes some care. A picture can be stretched on the sheet, so its displayed aspect ratio may differ from the image's own. If I scaled by the smaller of the two per-axis ratios, one side could drop below its displayed size, and that side would then be upscaled on screen. I take the larger ratio instead. The image is resized only if that ratio is below one, meaning both sides exceed their limits. One scale applies to both sides, so the image's own aspect ratio is kept. Each side is rounded and clamped to at least one pixel. For a 4000×3000 photo shown at 400×300, the limits are 800×600 and both ratios are 0.2, so it becomes 800×600. For a 4000×1000 image stretched into a 400×400 area, the limits are 800×800 and the ratios are 0.2 and 0.8. The larger one gives 3200×800, so the height still has twice its displayed pixels rather than falling to 200.

When the displayed width or height is zero or negative, there is nothing sensible to scale against. In that case the helper keeps the picture's own size and behaves exactly like today's re-encode.

The resize draws into a new 32bpp ARGB bitmap. The new bitmap copies the source resolution when that resolution is positive, so the DPI stays as it was. Drawing uses high-quality bicubic interpolation, pixel offset and compositing, and SourceCopy, which keeps PNG transparency intact instead of blending it onto black. Bicubic filtering samples beyond the image edge and tends to draw a faint dark border. An ImageAttributes set to TileFlipXY avoids that. I fully qualify the Drawing2D types, the way the file already qualifies System.Drawing.Imaging.Encoder. Adding another namespace import next to Aspose.Cells.Drawing risks ambiguous names.

Replacing the data of a picture might make Aspose adjust the shape to the new image's pixel size. I have not checked this, so I will not rely on its behaviour. After a smaller result is assigned, the helper writes the remembered Width and Height back whenever they were positive. A downscaled picture then covers the same cell area as before. If the library already keeps the geometry, these assignments just set the same values again.

The "strictly smaller" rule stays in the helper, with its comment moved there. A resized image is almost always smaller, but a tiny picture re-encoded by the BMP encoder may not be, and it must still keep its original bytes. The 32bpp bitmap saved as BMP is one such case: a downscaled DIB that started at 24 bits per pixel could exceed the original when the reduction is small. The comparison protects against that, as it does today.

Resource handling improves as a side effect of writing the helper with using blocks. Today, if Save throws, the source image and both streams are never disposed. After the change they are released on every path, and the resized bitmap is disposed after saving. Failure behaviour does not change. An undecodable picture or a missing encoder still throws from Image.FromStream or Save. The exception reaches the existing catch, which sets strError to the message and returns false without saving. I am deliberately not adding per-picture error skipping. That would change what callers see, and it is a separate decision.

The file header says pictures are re-encoded and replaced only when smaller. It must now say that oversized pictures are first downscaled, keeping at least twice their displayed pixels along each side. I will update that paragraph and leave the rest of the header alone, since the quality levels, progress, abort checks and output format do not change.

A test should pin down the geometry. One case is a 4000×3000 JPEG anchored at 400×300, which should come out with an 800×600 image and an unchanged shape size. Another is a 600×450 PNG shown at 400×300, which is within the limit on both sides, so it should only be re-encoded and keep its pixel dimensions. A stretched picture should keep at least twice its displayed pixels on the tighter side. A picture whose re-encoded form is not smaller should keep its original bytes exactly. Checking the alpha channel of a transparent PNG after downscaling would confirm that SourceCopy preserved it.

One caveat remains. A cropped picture displays only part of its image, so the visible part ends up with fewer pixels than the factor promises. This is probably acceptable for a compression feature. Handling it would need crop information that the current code never reads, so I leave it for a later look.

@@ -1,8 +1,10 @@
 /*
  * Recompresses the JPEG, PNG and DIB pictures embedded in a workbook and saves the result to a
- * target path. compress_type picks one quality level. Each picture is decoded with System.Drawing
- * and re-encoded with the encoder for its own format, and the new bytes replace the old only when
- * smaller. Progress advances and abort is checked once per worksheet. Any exception leaves the
+ * target path. compress_type picks one quality level. Each picture is decoded with System.Drawing,
+ * scaled down when it holds more than twice as many pixels per side as its displayed size, and
+ * re-encoded with the encoder for its own format; the new bytes replace the old only when smaller,
+ * and the picture keeps its displayed size on the sheet. Progress advances and abort is checked
+ * once per worksheet. Any exception leaves the
  * workbook unsaved and returns its message as the error. The output is xlsx when the target
  * extension is .xlsx and the older binary Excel format otherwise.
  */
@@ -22,6 +24,10 @@
 {
     internal class KCompressExcel : KOperateWorkBase
     {
+        // A picture keeps at most this many pixels per displayed pixel along each side, so it
+        // still looks sharp when zoomed to 200% or printed.
+        private const int MaxPixelsPerDisplayedPixel = 2;
+
         public KCompressExcel(IDispatcher dispatcher) : base(dispatcher)
         {
         }
@@ -74,44 +80,11 @@
                     foreach (Picture picture in ws.Pictures)
                     {
                         if (picture.ImageType == Aspose.Cells.Drawing.ImageType.Jpeg)
-                        {
-                            MemoryStream msSource = new MemoryStream(picture.Data);
-                            Image imgPhoto = Image.FromStream(msSource);
-                            MemoryStream msCompressed = new MemoryStream();
-                            imgPhoto.Save(msCompressed, jpgEncoder, myEncoderParameters);
-                            // Only a strictly smaller result replaces the picture, so no picture
-                            // grows; for example a 200 KB source re-encoded to 230 KB keeps its
-                            // original bytes.
-                            if (picture.Data.Length > msCompressed.Length)
-                                picture.Data = msCompressed.ToArray();
-                            imgPhoto.Dispose();
-                            msSource.Dispose();
-                            msCompressed.Dispose();
-                        }
+                            CompressPicture(picture, jpgEncoder, myEncoderParameters);
                         else if (picture.ImageType == Aspose.Cells.Drawing.ImageType.Png)
-                        {
-                            MemoryStream msSource = new MemoryStream(picture.Data);
-                            Image imgPhoto = Image.FromStream(msSource);
-                            MemoryStream msCompressed = new MemoryStream();
-                            imgPhoto.Save(msCompressed, pngEncoder, myEncoderParameters);
-                            if (picture.Data.Length > msCompressed.Length)
-                                picture.Data = msCompressed.ToArray();
-                            imgPhoto.Dispose();
-                            msSource.Dispose();
-                            msCompressed.Dispose();
-                        }
+                            CompressPicture(picture, pngEncoder, myEncoderParameters);
                         else if (picture.ImageType == Aspose.Cells.Drawing.ImageType.Dib)
-                        {
-                            MemoryStream msSource = new MemoryStream(picture.Data);
-                            Image imgPhoto = Image.FromStream(msSource);
-                            MemoryStream msCompressed = new MemoryStream();
-                            imgPhoto.Save(msCompressed, bmpEncoder, myEncoderParameters);
-                            if (picture.Data.Length > msCompressed.Length)
-                                picture.Data = msCompressed.ToArray();
-                            imgPhoto.Dispose();
-                            msSource.Dispose();
-                            msCompressed.Dispose();
-                        }
+                            CompressPicture(picture, bmpEncoder, myEncoderParameters);
                     }
                     // Advances once per worksheet; with 4 sheets progress goes 25, 50, 75, 100,
                     // and with no sheets the loop never runs, so there is no division.
@@ -157,5 +130,91 @@
             }
             return null;
         }
+
+        private static void CompressPicture(Picture picture, ImageCodecInfo encoder, EncoderParameters encoderParameters)
+        {
+            // The displayed size is read before the data changes and written back afterwards, so a
+            // downscaled picture still covers the same area of the sheet.
+            int displayWidth = picture.Width;
+            int displayHeight = picture.Height;
+            byte[] source = picture.Data;
+
+            using (MemoryStream msSource = new MemoryStream(source))
+            using (Image imgPhoto = Image.FromStream(msSource))
+            using (MemoryStream msCompressed = new MemoryStream())
+            {
+                int targetWidth;
+                int targetHeight;
+                if (GetTargetSize(imgPhoto.Width, imgPhoto.Height, displayWidth, displayHeight, out targetWidth, out targetHeight))
+                {
+                    using (Bitmap resized = ResizeImage(imgPhoto, targetWidth, targetHeight))
+                    {
+                        resized.Save(msCompressed, encoder, encoderParameters);
+                    }
+                }
+                else
+                {
+                    imgPhoto.Save(msCompressed, encoder, encoderParameters);
+                }
+
+                // Only a strictly smaller result replaces the picture, so no picture
+                // grows; for example a 200 KB source re-encoded to 230 KB keeps its
+                // original bytes.
+                if (source.Length > msCompressed.Length)
+                {
+                    picture.Data = msCompressed.ToArray();
+                    if (displayWidth > 0 && displayHeight > 0)
+                    {
+                        picture.Width = displayWidth;
+                        picture.Height = displayHeight;
+                    }
+                }
+            }
+        }
+
+        private static bool GetTargetSize(int width, int height, int displayWidth, int displayHeight, out int targetWidth, out int targetHeight)
+        {
+            targetWidth = width;
+            targetHeight = height;
+            // With no usable displayed size the picture keeps its own pixel size.
+            if (displayWidth <= 0 || displayHeight <= 0 || width <= 0 || height <= 0)
+                return false;
+
+            double maxWidth = (double)displayWidth * MaxPixelsPerDisplayedPixel;
+            double maxHeight = (double)displayHeight * MaxPixelsPerDisplayedPixel;
+            // One scale keeps the aspect ratio; the larger ratio is used so that neither side of a
+            // stretched picture drops below its limit. A 4000x3000 image shown at 400x300 becomes
+            // 800x600.
+            double scale = Math.Max(maxWidth / width, maxHeight / height);
+            if (scale >= 1.0)
+                return false;
+
+            targetWidth = Math.Max(1, (int)Math.Round(width * scale));
+            targetHeight = Math.Max(1, (int)Math.Round(height * scale));
+            return targetWidth < width || targetHeight < height;
+        }
+
+        private static Bitmap ResizeImage(Image source, int width, int height)
+        {
+            Bitmap resized = new Bitmap(width, height, PixelFormat.Format32bppArgb);
+            if (source.HorizontalResolution > 0 && source.VerticalResolution > 0)
+                resized.SetResolution(source.HorizontalResolution, source.VerticalResolution);
+
+            using (Graphics graphics = Graphics.FromImage(resized))
+            using (ImageAttributes attributes = new ImageAttributes())
+            {
+                // SourceCopy keeps the alpha channel of transparent PNG pictures.
+                graphics.CompositingMode = System.Drawing.Drawing2D.CompositingMode.SourceCopy;
+                graphics.CompositingQuality = System.Drawing.Drawing2D.CompositingQuality.HighQuality;
+                graphics.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
+                graphics.PixelOffsetMode = System.Drawing.Drawing2D.PixelOffsetMode.HighQuality;
+                graphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.HighQuality;
+                // Mirroring the edges stops the bicubic filter from blending in a dark border.
+                attributes.SetWrapMode(System.Drawing.Drawing2D.WrapMode.TileFlipXY);
+                graphics.DrawImage(source, new System.Drawing.Rectangle(0, 0, width, height),
+                    0, 0, source.Width, source.Height, GraphicsUnit.Pixel, attributes);
+            }
+            return resized;
+        }
     }
 }
